Once a player starts pulling a tower's slingshot, there is no way back. Whatever pull is on the spring when the mouse button comes up is launched, even if the player pressed too early or misjudged the strength. Players need a way to abandon a pull before letting go. Pressing the right mouse button while the left one is held should drop the pull: spring and ball piece back to where they started, no strength kept, nothing launched on release, and the tower ready to pull again. The same should hold in tutorial mode, with the first hint shown again.

Right now both input paths, Tutorial and Shoot, are a two-branch chain. While the left button is held, canShoot is true and the spring's x scale is above minSpringLength, the spring shrinks, galiukas grows by the same amount, and shootStrength is recomputed as (startingSpringLength - scale) / 0.45. The moment GetMouseButtonUp(0) fires with canShoot still true, the release branch plays Iskleidimas, sets shoot, clears canShoot and enables the galiukas collider, which is what launches the ball. Every press therefore ends in a launch. Nothing between press and release can stop it.

That is the gap. The pull is the only skill in the game. A player who presses at the wrong moment, or who watches the spring pass the strength they wanted, has to commit anyway. Take a pull stopped at scale 0.83. It gives a strength of 0.27 / 0.45 = 0.6, and today releasing launches at 0.6 with no alternative. With the change, a right click at that point puts the spring back to 1.1, galiukas back to its recorded starting scale, and shootStrength back to 0. The following release does nothing, canShoot is still true, and the next press starts a fresh pull from the starting length.

I want the cancel to be a distinct gesture made while the pull is still in progress. It should not need a new mode or a timer. A right click with the left button still down is the natural fit: it cannot happen by accident during an ordinary pull and release, and Unity reports GetMouseButton(0) as false on the frame the left button comes up. So a right click on the release frame itself cannot be mistaken for a cancel and swallow a real launch.

The awkward part is the release that follows a cancel. If I only snapped the spring back, the left button would still be down. The pull branch would keep pulling, and the eventual GetMouseButtonUp(0) would launch at whatever strength built up afterwards. So I need one piece of state, a pullCancelled flag. It blocks both the pull branch and a second cancel while it is set. A new branch placed just before the existing release branch catches the left-button release when the flag is set and does nothing but clear it. Because that branch comes first in the chain, the original release branch stays textually the same and only runs for pulls that were not cancelled.

Restoring galiukas needs its scale from before any pull. I could work it out backwards, since it grows by exactly what the spring loses, but that quietly depends on the two scale lines staying in step. Recording galiukas.transform.localScale in Start, right after the spring is set to startingSpringLength, is simpler and exact. The reset itself goes into one small method that both paths call. It sets the flag, zeroes shootStrength, puts the spring at startingSpringLength and galiukas at the recorded scale, and stops the stretch sound if it is still playing.

The check flag needs attention. Its comment says it is never cleared, so Isitempimas plays only on the tower's first pull. After a cancel the player really does pull a second time on the same tower, and a silent second pull would feel broken. So the cancel clears check, and the comment is updated to say that a cancelled pull is the one thing that clears it. The file header also describes every release as a launch. It gains a sentence about the right-click cancel so that it stays true.

In tutorial mode the pull branch hides TutText1 and shows TutText2. A cancel should undo that as well, so the tutorial cancel branch hides tut2 and shows tut1 again. That way the player is told once more how to start a pull. TutorialWait is only invoked from the real release branch, so a cancelled pull never freezes time or shows TutText3.

Edge cases. A right click with the left button down but no pull yet made still counts as a cancel. The spring is already at 1.1, so nothing visible changes, and the release that follows is simply ignored. Once the spring reaches the minSpringLength floor, the pull branch stops matching while the button is held, but the cancel branch comes first in the chain and still works. The release branch that clears the flag does not test canShoot. If something else clears canShoot in the meantime, the flag still cannot stay stuck and block the next tower's first pull on this object. A right click with no left button held does nothing at all.

Nothing outside the tower changes. A cancel does not touch the collider or shoot, so a later tower that has not launched keeps its collider disabled and canShoot true, and PlayerControl sees no launch. The public fields other code reads or sets, canShoot, spring, galiukas, shootStrength and towerBool, keep their names and meaning. Drivers that hold the button until the spring passes 0.65 and then release get exactly the launch they got before.

A test should pin several things on a later tower. Pull partway, then right click while holding. Check that the spring's x scale is 1.1, shootStrength is 0 and galiukas is back to its starting scale. Release the left button and check that the galiukas collider is still disabled and canShoot is still true. Then pull fully and release, and check that the launch happens as before: the collider is enabled, canShoot is false, and shootStrength matches (1.1 - scale) / 0.45 for the scale reached.

@@ -2,7 +2,10 @@
  * Runs one tower's slingshot. While the button is held and canShoot is set, the spring's x scale
  * shrinks and galiukas grows, and shootStrength records the pull. On release the galiukas collider
  * is enabled, which PlayerControl takes as the launch, and the spring snaps back; canShoot then
- * stays false until PlayerControl.ShootAvaible sets it again. When the Tutorial pref is 1 or
+ * stays false until PlayerControl.ShootAvaible sets it again. A right click during a pull cancels
+ * it instead: spring and galiukas return to their starting scales, shootStrength drops to 0 and
+ * the following release launches nothing, so the tower can be pulled again. When the Tutorial
+ * pref is 1 or
  * missing, Tutorial replaces Shoot and steps through TutText1 to TutText3. A tower replaces itself
  * through _GM's generators once it is 9.5 units behind the camera.
  */
@@ -32,12 +35,18 @@
     public AudioClip Iskleidimas;
 
     bool check;
+    // Set by a right click during a pull; the next left-button release only clears it.
+    bool pullCancelled;
+    // galiukas scale before any pull, restored when a pull is cancelled.
+    private Vector3 galiukasStartScale;
 	// Use this for initialization
 	void Start () {
         check = false;
+        pullCancelled = false;
         pl = GetComponent<AudioSource>();
         kamera = GameObject.Find("MainCamera");
         spring.transform.localScale = (new Vector2(startingSpringLength, 1));
+        galiukasStartScale = galiukas.transform.localScale;
         canShoot = false;
         shoot = false;
         // Only the tower named FirstTower can shoot at once and creates the first obstacles; later
@@ -76,12 +85,19 @@
 
     void Tutorial()
     {
-        if (Input.GetMouseButton(0) && spring.transform.localScale.x > minSpringLength && canShoot == true)
+        if (Input.GetMouseButtonDown(1) && Input.GetMouseButton(0) && canShoot == true && pullCancelled == false)
+        {
+            CancelPull();
+            tut2.SetActive(false);
+            tut1.SetActive(true);
+        }
+        else if (Input.GetMouseButton(0) && spring.transform.localScale.x > minSpringLength && canShoot == true && pullCancelled == false)
         {
             tut1.SetActive(false);
             tut2.SetActive(true);
             pl.clip = Isitempimas;
-            // check is never cleared, so the stretch clip plays only on this tower's first pull.
+            // check is cleared only by a cancelled pull, so the stretch clip plays on this tower's
+            // first pull and again on the first pull after each cancel.
             if (check == false)
             {
                 check = true;
@@ -95,6 +111,11 @@
             shootStrength = (startingSpringLength - spring.transform.localScale.x) / 0.45f;
         }
         //iškleidimas
+        else if (Input.GetMouseButtonUp(0) && pullCancelled == true)
+        {
+            // Releasing after a cancel only ends the cancelled pull; nothing is launched.
+            pullCancelled = false;
+        }
         else if (Input.GetMouseButtonUp(0) && canShoot == true)
         {
             tut2.SetActive(false);
@@ -130,6 +151,19 @@
         tut3.SetActive(true);
     }
 
+    // Abandons the current pull without launching: the spring and galiukas return to their
+    // starting scales, the recorded strength is cleared and the stretch clip may play again.
+    // The tower can be pulled again once the left button has been released.
+    void CancelPull()
+    {
+        pullCancelled = true;
+        shootStrength = 0;
+        check = false;
+        pl.Stop();
+        spring.transform.localScale = new Vector2(startingSpringLength, 1);
+        galiukas.transform.localScale = galiukasStartScale;
+    }
+
     void GenerateThings()
     {
         //sukuriamas naujas bokštas
@@ -146,7 +180,11 @@
 
     void Shoot()
     {
-        if(Input.GetMouseButton(0) && spring.transform.localScale.x > minSpringLength && canShoot == true)
+        if(Input.GetMouseButtonDown(1) && Input.GetMouseButton(0) && canShoot == true && pullCancelled == false)
+        {
+            CancelPull();
+        }
+        else if(Input.GetMouseButton(0) && spring.transform.localScale.x > minSpringLength && canShoot == true && pullCancelled == false)
         {
             pl.clip = Isitempimas;
             if (check == false)
@@ -159,6 +197,11 @@
             shootStrength = (startingSpringLength - spring.transform.localScale.x) / 0.45f;
         }
         //iškleidimas
+        else if(Input.GetMouseButtonUp(0) && pullCancelled == true)
+        {
+            // Releasing after a cancel only ends the cancelled pull; nothing is launched.
+            pullCancelled = false;
+        }
         else if(Input.GetMouseButtonUp(0) && canShoot == true)
         {
             pl.clip = Iskleidimas;
